Undoing a change to a section's design assumptions resets the envelope pairs of assumption Id and stage Id, but redoing it does not bring back the pairs the undo replaced. The assumptions return and the user's envelope choice is lost. Redo should put back the pairs in force just before the undo, replacing whatever is there. Every undo should give exactly the pairs that stood when the action was created, even if the list is altered after an earlier undo, and no list at all where there was none, not an empty one. A first execute must still leave the pairs alone.

I start from what undo and redo promise together. After undo followed by redo, the user should stand where they stood before pressing undo. For the assumption list this action keeps that promise: ExecuteCore rebuilds model objects from the stored transfer objects each time it runs, so a redo yields the edited list again. For the envelope pairs it does not. UnExecuteCore assigns DesignAssumptionIdAndStageIdForEnvelope on the application service, and ExecuteCore never touches that property, so whatever undo overwrites there is gone for good.

A concrete run makes it plain. Say the service holds the single pair (1, 2) when the action is built, and the edit adds an assumption with Id 3. The action executes, and the user then includes that new assumption in the envelope, so the service holds (1, 2) and (3, 5). Undo puts back (1, 2), which is right, because assumption 3 has just disappeared. Redo brings assumption 3 back, but the present ExecuteCore stops after SetDesignAssumption, and the pairs remain (1, 2) alone. The user has to notice the missing choice and make it again.

There is a second weakness in the same handling. PopulateEnvelopData copies each pair into the action's own list, and its comment says that later additions or removals in the service's list leave the snapshot unchanged. That holds only until the first undo. UnExecuteCore assigns the action's own list object to the service, and from then on both sides share it. If something adds (4, 1) to that list in place, the snapshot becomes (1, 2), (4, 1), and a later redo and undo restore that instead of the pairs from construction.

The third point is the null case. PopulateEnvelopData skips its work when the service holds null, and the field keeps its initial empty list. Undo then assigns that empty list, as the existing comment admits. So undo leaves a state that did not exist before the action. Whether any reader treats null and empty differently still has to be checked, but an undo that restores exactly what was there needs no such argument.

All three come from the same cause: a bare list plays the part of a snapshot without the rules a snapshot needs. Copying happens on the way in but not on the way out, absence is not represented, and there is only one of them although undo and redo each need their own. I therefore prefer one small private type with two operations, taking a copy and putting it back, over three separate patches. Both directions then follow the same rules, and neither method has to remember to copy.

That type, EnvelopeSnapshot, holds a list that may be null. Take reads the service's property and returns a snapshot with null inside when the property is null, or with freshly created pairs otherwise. PutBack assigns null or a new list built from the stored pairs. Since the stored list never leaves the object, nothing the service does to its own list can reach it, however many times the action is undone and redone. The pairs themselves are tuples and cannot be altered, so a new list around them is enough on the way out.

The action then keeps two of these. envelopeAtConstruction is taken in the constructor, where the pairs are copied today, and serves every undo. envelopeBeforeUndo is taken as UnExecuteCore begins and serves the redo that may follow. Its being null means that no undo has happened yet, so I need no separate flag, and a service value of null stays distinguishable because it lives inside the snapshot and not in the field.

I consider moving the first copy from construction to the start of ExecuteCore, which would sit closer to the change itself. I decide against it. The view model builds the action inline and hands it to CommandManager.RegisterActionRequest, and something between that call and ExecuteCore may well reset results or the envelope choice. A copy made at construction precedes all of that. Keeping the moment where it is means undo goes on aiming at the same pairs as now, which is the safer choice.

The same concern touches the new copy in UnExecuteCore. If the command manager clears the envelope pairs before it calls UnExecuteCore, the copy will hold the cleared state and redo will restore that. I cannot exclude this from the action alone, so it has to be checked. In that case the result can be worse than today, when redo leaves in place the pairs that undo put back. Within the method I take the copy before SetDesignAssumption, in case that call probably alters the pairs for assumptions that go away.

Order matters on the putting back side too. In ExecuteCore I restore the pairs after SetDesignAssumption, as UnExecuteCore already does. The assumptions that the pairs refer to are then on the section before the pairs that name their Ids appear on the service. On a first execute envelopeBeforeUndo is null, the branch is skipped and the method does exactly what it does now, which is important because the user's current envelope choice must survive an ordinary edit.

One consequence deserves an open word. If the user changes the envelope between undo and redo, the redo replaces that choice with the one from before the undo. Suppose (4, 1) is added after the undo in the example: redo gives (1, 2), (3, 5), and the next undo gives (1, 2). Merging the lists would be the alternative, but pairs chosen against the old assumption list may name an assumption that the new list lacks. I could also refresh the construction snapshot at redo, yet that would make the undo target depend on what happened in between, which is the very drift I want to end.

With the new lines, the first example runs like this. Construction stores (1, 2). Execute leaves the service alone. The user's choice makes it (1, 2), (3, 5). Undo stores those two and assigns a new list with (1, 2). Redo sets the assumptions and assigns a new list with (1, 2), (3, 5). A further undo again gives (1, 2). With null at construction, execute leaves null, undo assigns null and not an empty list, and pairs picked in between still come back on redo.

The constructor keeps its signature, and it still reads the application service as it does now, so the view model's call compiles unchanged. A test also builds the action directly and asks only whether it invalidates the analysis; the envelope snapshots play no part in that answer. The comments need care as well: the file header and the remarks in UnExecuteCore describe the one-sided behaviour and the empty list for null, and both become false unless they are rewritten with the code.

Tests should pin the sequence and not only single calls. One executes, changes the pairs, undoes and redoes, and expects the changed pairs. One adds to the service's list in place after an undo, then redoes and undoes, and expects the pairs from construction. One starts from null and expects null after undo. A last one checks that a first execute leaves the very same list object on the service, which guards against restoring pairs when nothing has been undone.

@@ -3,8 +3,9 @@
  * snapshots the section's current assumptions as transfer objects and clones the edited ones. It
  * also copies the application's envelope pairs of assumption Id and stage Id. ExecuteCore builds
  * model assumptions from the clones and sets them on the section. UnExecuteCore sets assumptions
- * rebuilt from the snapshot and puts the envelope pairs captured at construction back on the
- * application service.
+ * rebuilt from the snapshot, remembers the envelope pairs then in force and puts those captured at
+ * construction back on the application service. A later ExecuteCore (redo) puts the remembered
+ * pairs back, so that undo and redo both carry the envelope choice with the assumption list.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -28,9 +29,14 @@
         private List<DesignAssumptionTO> newDesignAssumptionTOList;
         /// <summary>
         /// Envelope pairs of assumption Id and stage Id, copied from the application service when
-        /// the action is built. UnExecuteCore restores them.
+        /// the action is built. UnExecuteCore restores them on every undo.
         /// </summary>
-        private List<Tuple<int, int>> designAssumptionIdAndStageIdForEnvelope = new List<Tuple<int, int>>();
+        private readonly EnvelopeSnapshot envelopeAtConstruction;
+        /// <summary>
+        /// Envelope pairs in force just before the latest undo. ExecuteCore restores them on redo.
+        /// Null until the action has been undone once.
+        /// </summary>
+        private EnvelopeSnapshot envelopeBeforeUndo;
 
 
         public ModifyDesignAssumptionListAction(DesignSection designSection, ObservableCollection<DesignAssumptionTO> designAssumptionTOList)
@@ -44,7 +50,7 @@
                 this.newDesignAssumptionTOList.Add(DesignAssumptionTO.Clone(designAssumption));
             }
             this.Name = "ModifyDesignAssumptionListAction";
-            PopulateEnvelopData();
+            this.envelopeAtConstruction = EnvelopeSnapshot.Take();
         }
         public override string Name { get; set; }
 
@@ -97,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the edited assumptions on the section. The first execute leaves the envelope pairs
+        /// as they are; a redo also puts back the pairs that the preceding undo replaced.
+        /// </summary>
         protected override void ExecuteCore()
         {
             List<DesignAssumption> designAssumptions = new List<DesignAssumption>();
@@ -107,34 +117,68 @@
             // The section receives newly created model objects on every execute, so a redo
             // rebuilds them from the stored transfer objects.
             ServiceLocator.DesignAssumptionService.SetDesignAssumption(this.DesignSection, designAssumptions);
+            // Only a redo finds a snapshot here. The pairs follow the assumptions they refer to.
+            if (envelopeBeforeUndo != null)
+            {
+                envelopeBeforeUndo.PutBack();
+            }
 
         }
 
+        /// <summary>
+        /// Sets the former assumptions on the section and restores the envelope pairs that stood
+        /// when the action was built.
+        /// </summary>
         protected override void UnExecuteCore()
         {
+            // Taken before anything is changed, so that a redo can return to this state.
+            envelopeBeforeUndo = EnvelopeSnapshot.Take();
             List<DesignAssumption> designAssumptions = new List<DesignAssumption>();
             foreach (var designAssumptionTO in oldDesignAssumptionTOList)
             {
                 designAssumptions.Add(DesignAssumptionTO.CreateMO(designAssumptionTO));
             }
             ServiceLocator.DesignAssumptionService.SetDesignAssumption(this.DesignSection, designAssumptions);
-            // ExecuteCore leaves the service's envelope pairs as they are, but undo overwrites
-            // them with the copy made at construction. If the service held null then, undo assigns
-            // an empty list instead.
-            ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope = designAssumptionIdAndStageIdForEnvelope;
+            // Undo overwrites the service's envelope pairs with the copy made at construction. If
+            // the service held null then, it holds null again.
+            envelopeAtConstruction.PutBack();
         }
-        private void PopulateEnvelopData()
+
+        /// <summary>
+        /// Copy of the application's envelope pairs at one moment. It never shares its list with
+        /// the service, and it remembers when the service held no list at all.
+        /// </summary>
+        private sealed class EnvelopeSnapshot
         {
-            if (ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope != null)
+            // Null when the service held null at the time of the copy.
+            private readonly List<Tuple<int, int>> pairs;
+
+            private EnvelopeSnapshot(List<Tuple<int, int>> pairs)
             {
-                if (designAssumptionIdAndStageIdForEnvelope.Count > 0)
-                { designAssumptionIdAndStageIdForEnvelope.Clear(); }
-                // Each pair is copied into this action's own list. Later additions to or removals
-                // from the service's list therefore leave this snapshot unchanged.
+                this.pairs = pairs;
+            }
+
+            public static EnvelopeSnapshot Take()
+            {
+                if (ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope == null)
+                {
+                    return new EnvelopeSnapshot(null);
+                }
+                // Each pair is copied into the snapshot's own list. Later additions to or removals
+                // from the service's list therefore leave the snapshot unchanged.
+                List<Tuple<int, int>> copy = new List<Tuple<int, int>>();
                 foreach (var item in ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope)
                 {
-                    designAssumptionIdAndStageIdForEnvelope.Add(Tuple.Create(item.Item1, item.Item2));
+                    copy.Add(Tuple.Create(item.Item1, item.Item2));
                 }
+                return new EnvelopeSnapshot(copy);
+            }
+
+            public void PutBack()
+            {
+                // The service gets a new list each time, so the snapshot can be put back again.
+                ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope =
+                    pairs == null ? null : new List<Tuple<int, int>>(pairs);
             }
         }
     }
